Tearing down the packetized-data subscriber fails whenever a subscription is still active. The first unsubscribe makes the finalizer throw, so the remaining subscriptions stay open on the TV service, the shared state is never reset, and the process can go down with an unhandled exception. Teardown should unsubscribe every remaining plain and extended subscription that has a cached wrapper, then finish its cleanup.

The finalizer unregisters both IPC callbacks, then walks _pesData and _exPesData with foreach and calls Unsubscribe on the owning wrapper for each record. Unsubscribe removes the handle from both of those tables before it makes the remote call. So each loop changes the very SortedDictionary it is enumerating. The enumerator notices this on its next step and throws InvalidOperationException. The lock does not help, because everything happens on the same thread and the lock is reentrant.

One record is enough to trigger it. Say _pesData holds only handle 7 and its wrapper is in _instances. Today Unsubscribe(7) runs, the record goes, and the attempt to move on throws instead of ending the loop. _exPesData is never visited, _instances.Clear() is not reached, and _pTVSConnection is not set to null. With handles 7 and 9, 9 is never unsubscribed at all. An exception that escapes a finalizer normally ends the process, so this is worse than a leaked subscription. If both tables are empty nothing goes wrong, which makes the fault easy to miss.

I want the loops to walk a copy of the records taken before the first removal. With the same two handles, the copy holds 7 and 9, both are unsubscribed in key order, the extended table gets the same treatment, and the cleanup below runs. Both loops have the same body apart from the delegate type, and both have the same fault, so one private generic helper that takes the table is better than two separate snapshots that could drift apart. The record class is already generic, so this fits without any casting. The copy is small and short-lived, and it is made while the finalizer holds the lock, so no other thread that respects that lock can alter the table in between.

I considered two other routes. Making Unsubscribe leave the tables alone would break its purpose of stopping local dispatch before the remote call. Repeatedly taking the first record until the table is empty looks neat, but a record whose wrapper is missing from _instances is skipped and never removed, so that loop would spin forever. A snapshot visits each record exactly once, whether it is skipped or not. I keep that skip as it is, since the unsubscribe has to run on the wrapper that created the record. The return value of Unsubscribe also stays ignored here: if the service answers with a failure, teardown should still carry on to the next handle.

A test should cover one plain record, several plain records, and a mix of plain and extended ones, and check that each handle gets exactly one unsubscribe request and that nothing is thrown. A record without a cached wrapper should be skipped without stopping the others. This probably needs a stand-in for the connection, and calling the teardown logic directly would be steadier than waiting for garbage collection.

@@ -156,23 +156,8 @@
 				{
 					_pTVSConnection.UnsetCallbackFunction(EIPCMessageType.IPC_MESSAGE_PESDATA, _ipcCallback);
 					_pTVSConnection.UnsetCallbackFunction(EIPCMessageType.IPC_MESSAGE_EXPESDATA, _ipcExCallback);
-					foreach (KeyValuePair<int, TSPESDataCallback<PESDataCallback>> current in PESDataSubscriber._pesData)
-					{
-						// Unsubscribe must run on the wrapper that created the record, because it
-						// pushes that wrapper's profile fields. A record whose wrapper is no
-						// longer in the table is skipped.
-						if (PESDataSubscriber._instances.ContainsKey(current.Value.tvsHandle))
-						{
-							PESDataSubscriber._instances[current.Value.tvsHandle].Unsubscribe(current.Key);
-						}
-					}
-					foreach (KeyValuePair<int, TSPESDataCallback<ExPESDataCallback>> current2 in PESDataSubscriber._exPesData)
-					{
-						if (PESDataSubscriber._instances.ContainsKey(current2.Value.tvsHandle))
-						{
-							PESDataSubscriber._instances[current2.Value.tvsHandle].Unsubscribe(current2.Key);
-						}
-					}
+					_UnsubscribeAll(PESDataSubscriber._pesData);
+					_UnsubscribeAll(PESDataSubscriber._exPesData);
 					PESDataSubscriber._instances.Clear();
 					PESDataSubscriber._pTVSConnection = null;
 				}
@@ -343,5 +328,25 @@
 			}
 			return helper.Run(_pTVSConnection, _interfaceName, "Unsubscribe", (short)EFunctionCode_IPESDataSubscriber.FC_UNSUBSCRIBE, false) ? ret : -1;
 		}
+
+		/// <summary>
+		/// Unsubscribes the records of one table during teardown; the caller holds looker.
+		/// Unsubscribe removes each handle from that same table, which must not change while it is
+		/// enumerated, so the loop walks a snapshot.
+		/// </summary>
+		private static void _UnsubscribeAll<T>(SortedDictionary<int, TSPESDataCallback<T>> table)
+		{
+			var records = new List<KeyValuePair<int, TSPESDataCallback<T>>>(table);
+			foreach (KeyValuePair<int, TSPESDataCallback<T>> current in records)
+			{
+				// Unsubscribe must run on the wrapper that created the record, because it pushes
+				// that wrapper's profile fields. A record whose wrapper is no longer in the
+				// instance table is skipped.
+				if (PESDataSubscriber._instances.ContainsKey(current.Value.tvsHandle))
+				{
+					PESDataSubscriber._instances[current.Value.tvsHandle].Unsubscribe(current.Key);
+				}
+			}
+		}
 	}
 }
